In the team character picker, a group with nothing to choose still shows its header, so newer players scroll past bare titles to reach characters. Allow the popup to be set up so such groups are left out without a gap, keeping today's layout as the default.

Every group in the picker goes through _addCharacterCell, which places a header at the cursor whatever charDic holds. The comment above the calls says so outright: a group with no entries gets a header with its counts and no rows. That suits a collection overview, but this popup exists to pick a character for a slot, and a header with nothing under it only pushes the useful rows further down.

I want this to be a choice made on the popup, so a public bool beside the other inspector fields fits best, and it starts as false. The counts on an empty header may still be wanted as a progress hint, so dropping them for everyone would be too blunt. The check belongs inside _addCharacterCell rather than around each call, because one test there covers all groups and the display order stays untouched. I test charDic.Count and not nowCount: a dictionary can hold entries for characters that are still locked, and a group that would produce rows must keep its header. An optional argument on initTeamModeSelectUI would also work, but the popup's opener passes just the slot and a callback, and this is a layout preference of the prefab.

The return has to come before the cursor is touched, including the 30 it moves back up between groups; otherwise each skipped group would shift the next one. Take an empty first group followed by one with five keys. Today the empty header sits at 0, the cursor goes to -120, the second header lands at -90 and the cursor ends at -510. With the option on, the second header sits at 0 and the cursor ends at -420, the same as the worked example in the method's summary. With the option off, both cases lay out as they do now.

If every group is empty, the option leaves no headers at all and the cursor stays at 0, which is acceptable for something that must be switched on. A test should pin the two layouts above, a group whose only entries are locked characters keeping its header, and an empty group between two filled ones leaving no extra space. The comments that promise a header for every group need to mention the option too.

@@ -33,6 +33,11 @@
     public GameObject teamCell = null;
     public GameObject icon = null;
     public GameObject slot = null;
+    /// <summary>
+    /// When true, a group that has no characters to list is left out entirely, header included.
+    /// When false, its header is still shown with its counts.
+    /// </summary>
+    public bool hideEmptyGroups = false;
     /// <summary>
     /// Layout cursor in teamCell local space. It starts at 0 and moves down by 120 per header and
     /// 150 per row, less 30 between groups. Its final absolute value sizes the collider.
@@ -295,7 +300,8 @@
         }
 
         // The display order is fixed here and differs from the classification order above. A group
-        // with no entries still gets a header showing its counts, but no rows.
+        // with no entries still gets a header showing its counts, but no rows, unless
+        // hideEmptyGroups is set, in which case the group is left out.
         _addCharacterCell("ui_collection_character_best_text", nowMaxBestCount, maxBestCount, bestDic);
         _addCharacterCell("ui_collection_character_condition_text", nowMaxConditionCount, maxConditionCount, conditionDic);
         _addCharacterCell("ui_collection_character_limited_text", nowLimitedCount, maxLimitedCount, limitedDic);
@@ -342,10 +348,17 @@
     /// Places one header at the cursor, then rows of keys from charDic. Example with the cursor at
     /// 0 and five keys: the header goes at 0 and the cursor moves to -120. A full row of four goes
     /// at -120 and the cursor moves to -270. A one-key row goes at -270 and the cursor ends at
-    /// -420.
+    /// -420. With hideEmptyGroups set, an empty charDic places nothing and leaves the cursor alone.
     /// </summary>
     private void _addCharacterCell(string titleSpriteName, int nowCount, int maxCount, Dictionary<GameData.CHAR_ID, bool> charDic, bool isFavoriteCell = false)
     {
+        // This must run before the cursor moves, so a skipped group leaves no gap. The entries are
+        // tested rather than nowCount, because a group may also list locked characters.
+        if (hideEmptyGroups && charDic.Count == 0)
+        {
+            return;
+        }
+
         List<GameData.CHAR_ID> charIDList = new List<GameData.CHAR_ID>();
         // Between groups the cursor moves back up by 30, so each later header sits 120 below the
         // previous row instead of 150.
